The relay's main loop is awkward. Main polls a plain bool that the console thread writes, and that bool is not guaranteed to be seen across threads. It sleeps a full second before noticing Enter. It also flushes the journal in two places, once in the loop and again after closing. I want the wait, close and flush sequence simplified into one reusable piece that reacts as soon as a stop is requested. The journal must still be flushed every second and once after the server closes.

Today Main starts a background thread that sets a local `stop` when `Console.In.ReadLine()` returns a line. The main thread loops on `while (!stop)`, doing `Thread.Sleep(1000)` and then `server.Listener.EventLog.Flush()`. After the loop it calls `server.Close()` and flushes again. This has three weaknesses. The captured bool is neither volatile nor synchronised, so in principle the loop may never observe the write. Even when it does, the stop is only noticed after the current one-second sleep ends. And the flush appears twice, once in the loop and once after the close, so the shutdown ordering is spread over two statements that must be kept in step by hand.

A wait handle fixes all three at once. `WaitOne(1000)` on a `ManualResetEvent` gives the same one-second cadence as the sleep. It returns true the moment the event is set, and it carries its own memory-barrier guarantees. I keep the wait and flush loop in a separate public method next to `Start`, taking the dispatcher and a `WaitHandle`. Main then only creates the event and the console thread. Another host that already calls `Start`, such as a service wrapper, could reuse the same loop with its own stop signal instead of re-creating it. Inside the loop, the result of the wait decides whether to close first. Close always comes before the flush, so a single flush call covers both the periodic flush and the final one.

I considered simply marking the bool volatile. That cures the visibility problem, but it leaves the full-second latency and the duplicated flush in place, so it is not enough. A `do … while (!WaitOne(1000))` shape would also work. But it would flush before the first wait and still need a separate close and flush afterwards, so it keeps the duplication.

Edge cases: if standard input is closed, as it probably is under a service host, `ReadLine()` returns null. The thread then ends without setting the event, and the server runs until the process ends. This matches the present behaviour, where `stop` stays false. The event lives in a `using` block in Main. The only path out of the loop is the event being set, and the console thread does nothing after `Set()`, so the event is not disposed while that thread still needs it. `WaitOne(int)` is available on the framework this file already targets, since it uses lambdas. `System.Threading` is already imported, so no new import is needed. The doc comment on Main still holds.

As an example, suppose Enter is pressed 300 ms after a flush. Under the present lines, the loop sleeps the remaining ~700 ms, flushes, and probably sees `stop`. It then closes and flushes a second time: two flushes and up to a second of delay. Under the new lines, the wait returns true at once, the server closes, and one flush follows. Now suppose no key is pressed for three seconds. Both versions flush three times, once at the end of each second.

A test should drive the new method with a `ManualResetEvent` that is set after a short delay. It should check that the method returns well before the next one-second tick and that the dispatcher is closed. It should also check that a handle that is never set keeps the loop running and flushing.

@@ -32,6 +32,19 @@
             return server;
         }
 
+        /// <summary>Flushes the journal of _server every second until _stopRequested is set, then closes _server and flushes a last time.</summary>
+        public static void Run(NetworkServerDispatcher _server, WaitHandle _stopRequested)
+        {
+            bool closed = false;
+            while (!closed)
+            {
+                closed = _stopRequested.WaitOne(1000);
+                if (closed)
+                    _server.Close();
+                _server.Listener.EventLog.Flush();
+            }
+        }
+
         /// <summary>ePOP3Server.exe [configuration file]: listens until Enter is pressed or the process ends.</summary>
         private static int Main(string[] args)
         {
@@ -40,15 +53,11 @@
             configuration.LoadFromFile();
             NetworkServerDispatcher server = Start(configuration, Path.ChangeExtension(file, ".log"));
             Console.WriteLine("ePOP3 relay on " + server.Listener.EndPoint + ", posting to " + configuration.EpmsiURL);
-            bool stop = false;
-            new Thread(() => { stop = Console.In.ReadLine() != null; }) { IsBackground = true }.Start();
-            while (!stop)
+            using (ManualResetEvent stopRequested = new ManualResetEvent(false))
             {
-                Thread.Sleep(1000);
-                server.Listener.EventLog.Flush();
+                new Thread(() => { if (Console.In.ReadLine() != null) stopRequested.Set(); }) { IsBackground = true }.Start();
+                Run(server, stopRequested);
             }
-            server.Close();
-            server.Listener.EventLog.Flush();
             return 0;
         }
     }
